The wizard combo box queries can carry a select and an order-by option, but nothing that limits how many rows come back. A combo box bound to a large entity therefore asks for the whole table. Whoever sets up the wizard service export should be able to set a maximum row count for its combo boxes. A count below one should be rejected, and wizards without a limit must generate the same text as today.

GetComboBoxODataQueryOptions builds its text from exactly two candidates, the select option and the order-by option. It drops the empty ones and joins the rest with an ampersand. Neither says anything about the number of rows, so the generated request is unbounded on the client side. For a short lookup list that is fine. For an entity with many thousands of records, the page fetches all of them to fill one drop-down, unless the server happens to enforce its own page size. OData already has $top for this, so the gap is only that the export has no way to ask for it.

I want the limit to be a setting on the export object, not an extra argument on the query methods. ExportService creates the service through WizardServiceExport.Create and then hands it to the code-behind export, so there is a natural moment between the two to set a value. The template keeps its present calls and picks the limit up through the options text. An argument would push the decision into the template and change public signatures. A limit per combo box would be finer grained, but it belongs on WizardComboBoxEditorExport and probably needs support in the wizard designer, so one value per wizard is the sensible first step.

The property is a nullable int called ComboBoxRowLimit, and null means no limit. In that case the new candidate is null, the existing filter discards it, and the output is what it is now. Zero is legal in OData but would give a combo box with nothing to choose, and a negative count is meaningless. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces during export and not in the browser.

Take a combo box whose options are $select=Id,Name and $orderby=Name. Today the text is $select=Id,Name&$orderby=Name, and with a limit of 50 it becomes $select=Id,Name&$orderby=Name&$top=50. When both existing options are empty, the result today is an empty string. With the same limit it becomes $top=50, because the all-empty check no longer holds. The summary comment speaks of both options being empty, so it has to be reworded for three.

A limit hides rows, so it stays strictly opt-in. Without sorting fields, the server decides which rows make the cut, and I prefer not to invent an ordering here; the property comment says so. A stored value outside the returned rows may also show up blank in the drop-down, which whoever sets the limit has to weigh. Tests should pin the unchanged text when the limit is null, $top placed last after the other options, $top alone when there are no others, a limit of 1 being accepted, and 0 and -1 being rejected.

@@ -147,6 +147,27 @@
 
         public IEnumerable<WizardComboBoxEditorExport> ComboBoxes => _editors.OfType<WizardComboBoxEditorExport>();
 
+        int? _comboBoxRowLimit;
+
+        /// <summary>
+        /// The largest number of rows each combo box of this wizard requests, or null for no
+        /// limit. Without sorting fields on the combo box the server decides which rows are
+        /// returned. Values below 1 are rejected.
+        /// </summary>
+        public int? ComboBoxRowLimit
+        {
+            get { return _comboBoxRowLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The combo box row limit must be at least 1.");
+                }
+
+                _comboBoxRowLimit = value;
+            }
+        }
+
         public IEnumerable<WizardItemExport> AllItems
         {
             get
@@ -181,12 +202,12 @@
         }
 
         /// <summary>
-        /// Joins the select and order-by options with &amp;, dropping empty ones; if both are empty
-        /// the result is an empty string.
+        /// Joins the select, order-by and top options with &amp;, dropping empty ones; if all are
+        /// empty the result is an empty string.
         /// </summary>
         public string GetComboBoxODataQueryOptions(WizardComboBoxEditorExport comboBox)
         {
-            string[] options = {GetComboBoxDataSelectOption(comboBox),GetComboBoxDataOrderByOption(comboBox) };
+            string[] options = {GetComboBoxDataSelectOption(comboBox),GetComboBoxDataOrderByOption(comboBox),GetComboBoxDataTopOption() };
 
             if(options.All(string.IsNullOrEmpty))
             {
@@ -194,6 +215,14 @@
             }
 
             return string.Join("&",options.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        /// <summary>
+        /// Gives no top option when ComboBoxRowLimit is not set; a limit of 50 gives $top=50.
+        /// </summary>
+        string GetComboBoxDataTopOption()
+        {
+            return _comboBoxRowLimit.HasValue ? "$top=" + _comboBoxRowLimit.Value : null;
         }
 
         /// <summary>
